A reward icon's badge is fixed when the icon is built. A node's reward is typically shown with a Plus badge while it can still be earned and with a Check badge once it is collected. Today the only way to switch is to destroy the whole icon and rebuild it. That means reloading the backplate texture and then restoring position, scale and enabled state by hand. The icon should let callers change its badge, or remove it, at any time after construction. The new badge must keep the original size and placement and match the icon's current enabled state.

Right now the constructor builds everything in one pass. It creates the root, loads the backplate through LoadIcon, and then, only when iIndication is Plus or Check, assembles the badge plane inline. That inline block picks a texture path, multiplies the plane's localScale by iScale times 0.36 or 0.5, assigns a localPosition, sets the GUI layer and finally parents the badge to mRoot. Neither the indication nor iScale is stored. So once the constructor returns, nothing in the class can rebuild the badge, and the enum value is forgotten.

The icons are built with Check at 0.18 in one place and Plus at 0.1 in another. That makes it likely the same reward moves from one state to the other during play. I want an `indication` property with a getter and a setter. The setter replaces the badge when the value changes and leaves the backplate and root untouched. To support that, the class needs to remember the scale it was built with (mScale) and the current indication (mIndication). The badge assembly has to become a method that both the constructor and the setter call.

I also considered destroying and recreating the whole GuiRewardIcon from the outside. That is what callers would have to do today. It throws away the backplate, the root's position and scale, and the enabled flag, and each caller would have to restore all of them by hand. Swapping only the badge keeps the change local to the part that actually differs.

Placement is the delicate part. The present code sets localPosition before the badge has a parent, and then assigns transform.parent, which keeps the world pose. At construction time that works only because the root was just created and, being parented with its world pose kept, still sits at the world origin with identity world scale. A badge rebuilt later with the same order would land at the fixed world coordinates, not next to a root that has since been moved or scaled. So the new method parents first with SetParent(mRoot.transform, false) and then multiplies localScale and assigns localPosition relative to the root. For the freshly created root this gives the same world result as before. AssemblePlaneGOFromTexture probably returns an unparented plane, so its localScale and rotation carry over unchanged in both orders. The scale product is computed the same way, so default construction gives Plus 0.15 × 0.36 = 0.054 and Check 0.15 × 0.5 = 0.075 of the plane's own scale. A Check icon at 0.18 still gets 0.09, and a Plus icon at 0.1 still gets 0.036.

Enabled state needs care too. The enable setter sets the badge's own active flag to match mEnable. A badge created while the icon is disabled would otherwise start active and fall out of step with that rule. The method therefore calls SetActive(mEnable) on every new badge, which does nothing during construction because mEnable starts true. In the setter, the old badge is deactivated before Object.Destroy, because destruction only happens at the end of the frame. Without that, the old and new badges would overlap for one frame.

Edge cases to cover. Assigning the same value returns early, just as enable does, so no GameObject is touched. Setting None destroys the badge and leaves mIndicationIcon null, which the enable setter already tolerates. Going from None to Plus builds a badge from scratch using the stored mScale. Any indication other than Plus or Check yields no badge, matching the old condition. The bounds property still reads only the backplate renderer, so changing the badge does not change it.

Some comments become outdated and need new wording. The header says the constructor does all the assembly, and the mIndicationIcon summary says it is null when built with None. Both now depend on the current indication. The badge-scale comment moves onto the new method and refers to mScale.

A test should pin down four things. A Plus icon switched to Check ends up with one child badge at local position (-0.0885, -0.033, -0.0224) and a localScale factor of iScale × 0.5. Switching to None leaves only the backplate under the root. An icon disabled first and then given a badge keeps that badge's activeSelf false. Default construction must also still produce the same badge world position and scale as today.

@@ -2,7 +2,8 @@
  * Builds a small reward icon under a given parent: a root object on the GUI layer holds a plane
  * whose texture is picked from the kind of NodeEffect, plus an optional Plus or Check badge. The
  * constructor does all the assembly. Afterwards the properties move, scale, show or hide the root
- * as one unit, and Destroy removes the root together with everything parented to it.
+ * as one unit, the indication property swaps or removes the badge, and Destroy removes the root
+ * together with everything parented to it.
  */
 using static CastleManager;
 using UnityEngine;
@@ -22,11 +23,16 @@
 	public const float DefaultScale = 0.15f;
 
 	private NodeEffect mEffect;
+	/// <summary>
+	/// Scale passed to the constructor, kept so the badge can be rebuilt at the same size.
+	/// </summary>
+	private float mScale;
+	private Indication mIndication;
 	private GameObject mRoot;
 	private GameObject mIconBackplate;
 	private MeshRenderer mIconRenderer;
 	/// <summary>
-	/// Null when the icon was built with Indication.None.
+	/// Null while the indication is Indication.None.
 	/// </summary>
 	private GameObject mIndicationIcon;
 
@@ -39,28 +45,12 @@
 	public GuiRewardIcon(GameObject iRoot, NodeEffect iEffect, Indication iIndication, float iScale = DefaultScale)
 	{
 		mEffect = iEffect;
+		mScale = iScale;
+		mIndication = iIndication;
 		// The root must exist before LoadIcon runs, since LoadIcon parents the backplate to it.
 		mRoot = CreateRoot(iRoot);
 		mIconBackplate = LoadIcon(mRoot, iEffect, iScale, false, out mIconRenderer);
-		// Badge scale is iScale times a per-badge factor. With the default 0.15, Plus gets 0.054
-		// and Check gets 0.075 of the texture plane's own scale.
-		if ((iIndication == Indication.Plus) || (iIndication == Indication.Check))
-		{
-			if (iIndication == Indication.Plus)
-			{
-				mIndicationIcon = ResourceUtils.AssemblePlaneGOFromTexture("Gui/Prorotype/Castle Gui/RewardIcons/RewardIcon_Plas", ResourceUtils.MaterialType.Gui, "Gui Node");
-				mIndicationIcon.transform.localScale *= iScale * 0.36f;
-				mIndicationIcon.transform.localPosition = new Vector3(-0.0406f, -0.0263f, -0.0098f);
-			}
-			else
-			{
-				mIndicationIcon = ResourceUtils.AssemblePlaneGOFromTexture("Gui/Prorotype/Castle Gui/RewardIcons/RewardIcon_Check", ResourceUtils.MaterialType.Gui, "Gui Node");
-				mIndicationIcon.transform.localScale *= iScale * 0.5f;
-				mIndicationIcon.transform.localPosition = new Vector3(-0.0885f, -0.033f, -0.0224f);
-			}
-			mIndicationIcon.layer = (int)Layers.GUI;
-			mIndicationIcon.transform.parent = mRoot.transform;
-		}
+		mIndicationIcon = CreateIndicationIcon(iIndication);
 	}
 
 	public bool enable
@@ -86,6 +76,34 @@
 			{
 				mIndicationIcon.SetActive(value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The badge shown next to the backplate. Assigning a different value replaces the badge, or
+	/// removes it for Indication.None, without rebuilding the rest of the icon.
+	/// </summary>
+	public Indication indication
+	{
+		get
+		{
+			return mIndication;
+		}
+
+		set
+		{
+			if (mIndication == value)
+			{
+				return;
+			}
+			mIndication = value;
+			if (mIndicationIcon != null)
+			{
+				// Destroy is deferred to the end of the frame, so hide the old badge right away.
+				mIndicationIcon.SetActive(false);
+				Object.Destroy(mIndicationIcon);
+			}
+			mIndicationIcon = CreateIndicationIcon(value);
 		}
 	}
 
@@ -171,6 +189,44 @@
 	}
 
 	/// <summary>
+	/// Builds the badge for the given indication under the root, or returns null for anything but
+	/// Plus and Check. Badge scale is mScale times a per-badge factor. With the default 0.15, Plus
+	/// gets 0.054 and Check gets 0.075 of the texture plane's own scale.
+	/// </summary>
+	private GameObject CreateIndicationIcon(Indication iIndication)
+	{
+		string textureLocation;
+		float badgeFactor;
+		Vector3 badgePosition;
+		if (iIndication == Indication.Plus)
+		{
+			textureLocation = "Gui/Prorotype/Castle Gui/RewardIcons/RewardIcon_Plas";
+			badgeFactor = 0.36f;
+			badgePosition = new Vector3(-0.0406f, -0.0263f, -0.0098f);
+		}
+		else if (iIndication == Indication.Check)
+		{
+			textureLocation = "Gui/Prorotype/Castle Gui/RewardIcons/RewardIcon_Check";
+			badgeFactor = 0.5f;
+			badgePosition = new Vector3(-0.0885f, -0.033f, -0.0224f);
+		}
+		else
+		{
+			return null;
+		}
+		GameObject indicationIcon = ResourceUtils.AssemblePlaneGOFromTexture(textureLocation, ResourceUtils.MaterialType.Gui, "Gui Node");
+		indicationIcon.layer = (int)Layers.GUI;
+		// Parenting without keeping the world pose places the badge relative to the root, so a
+		// badge built after the root has moved or been scaled still sits beside the backplate.
+		indicationIcon.transform.SetParent(mRoot.transform, false);
+		indicationIcon.transform.localScale *= mScale * badgeFactor;
+		indicationIcon.transform.localPosition = badgePosition;
+		// Keeps the badge's activeSelf matching enable, as the enable setter does.
+		indicationIcon.SetActive(mEnable);
+		return indicationIcon;
+	}
+
+	/// <summary>
 	/// Maps the effect to a texture path. AddBoostLevel picks one of four boost icons and
 	/// AddMultiplier has its own icon. Anything else falls back to the Unknown icon, including a
 	/// null effect or a boost value outside the four cases.
